Loading the script task for a transform fails when the server answers 204 No Content, although that only means there is no task. It should count as a successful load without a task, as a JSON null body already does, so users don't see a false error.

The load handler passes the request URI straight to GetFromJsonAsync and dispatches LoadScriptTaskSuccessAction with whatever comes back. Its comment says that a JSON null body yields a null task and still counts as a success, so "no task" is already a legitimate outcome. A 204 says the same thing but has no body, so the JSON call throws and the handler ends in its catch with a failure action. ASP.NET Core by default turns a null object returned from a controller action into a 204, so this reply is a likely one; whether this endpoint does so still has to be checked on the server.

GetFromJsonAsync gives no access to the status code, so I need the response itself. Catching the parsing exception instead would be wrong, because it would also turn a truncated or malformed body into a successful empty load. I therefore send the request with GetAsync, call EnsureSuccessStatusCode so that error statuses keep throwing, and read the JSON only when the status is not NoContent. The response is now mine to dispose, hence the using declaration.

Take a transform hash of "abc". With a 204 reply, the present code dispatches a failure whose text is about unreadable JSON content; the new code dispatches LoadScriptTaskSuccessAction with "abc" and a null task. With a 200 reply whose body is null, both give that same success action. A 404 still throws and still becomes a failure. I deliberately leave a 200 with an empty body as a failure, since that status promises content and an empty one looks more like a fault than an answer.

Consumers of the success action should need no change, since a null task can already reach them, though the reducer is worth a quick check. A test with a stub message handler should pin down four replies: 204, a JSON null, a 404 and a 200 with broken JSON. The first two must give a success with a null task, the last two a failure. The file's opening comment should mention the 204 case as well.

@@ -1,6 +1,7 @@
 /*
  * Fluxor effects that fetch and save a ScriptTask for a transform hash over HTTP. The load handler
- * GETs the task and dispatches a success or failure action. The update handler POSTs a request
+ * GETs the task and dispatches a success or failure action; a 204 No Content reply counts as a
+ * success without a task. The update handler POSTs a request
  * wrapping the hash and the task, then dispatches either an updated action or a save failure. Both
  * handlers catch all exceptions, so failures reach the store as actions instead of escaping the
  * effect.
@@ -51,9 +52,18 @@
          // from splitting the query by sending it as x%26y.
          string requestUri = GET_SCRIPT_TASK_URL + "?transformHash=" + Uri.EscapeDataString(action.TransformHash ?? string.Empty);
 
-         // Transport errors, error statuses and bad JSON all throw here. A JSON null body comes
-         // back as a null task and is still dispatched as a success.
-         ScriptTask result = await CreateClient().GetFromJsonAsync<ScriptTask>(requestUri);
+         // Transport errors, error statuses and bad JSON all throw in the lines below.
+         using System.Net.Http.HttpResponseMessage response = await CreateClient().GetAsync(requestUri);
+         response.EnsureSuccessStatusCode();
+
+         // 204 No Content has no body to parse. It means the same as a JSON null body: a null task
+         // that is still dispatched as a success.
+         ScriptTask result = null;
+         if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
+         {
+            result = await response.Content.ReadFromJsonAsync<ScriptTask>();
+         }
+
          dispatcher.Dispatch(new LoadScriptTaskSuccessAction(action.TransformHash, result));
       }
       catch (Exception ex)
